When several applications are processed together, an application reported as NA can hide a later one that failed, so the combined result says SUCCEEDED. A failure must always decide the overall status, whatever the order. Batches without failures should report as they do now.

The overall outcome in ConvertComplexResult comes from the first dictionary value whose Result is not SUCCESS. That test treats NA as if it were a failure, yet the status converter maps NA to SUCCEEDED, as the comment there already admits. So the entry called failedResult may not be a failure at all, and once an NA entry is picked, nothing behind it is considered for the overall status.

Take {A: NA, B: ERROR with APP_EXPIRED}. Today the search stops at A, and the overall Status becomes SUCCEEDED although B failed. If the same entries enumerate with B first, the Status is FAILED, so the answer depends on order alone. With the new selection, A is passed over because it maps to SUCCEEDED, B is chosen, and the outcome is FAILED with APP_EXPIRED in both orders.

I want the choice to rest on the mapped status, not on a list of raw Result values. Excluding NA by name would also work today, but it would repeat knowledge that the converter holds and could drift from it. Simply dropping NA from the search has a further cost: a batch of SUCCESS and NA would find no entry and take the other branch, which could change the reason reported for it. I therefore keep the old search as a fallback, used only when no entry maps to a failure. {A: SUCCESS, B: NA} still selects B and still gives SUCCEEDED with whatever reason B carries.

Among several real failures, the first in enumeration order still decides. A batch where everything is SUCCESS still yields null from both searches, so it goes the same way as before. Tests should pin down NA before ERROR, ERROR before NA, SUCCESS with NA, and all SUCCESS, checking both the status and the reason. Anything that acts on the overall status will probably now see FAILED for mixed batches that used to pass as succeeded, which is the intended difference.

@@ -74,11 +74,10 @@
                 ContinueTargetExecutionChain = true
             };
 
-            // The first entry whose Result is not SUCCESS, in dictionary enumeration order,
-            // decides the overall outcome. For example, {A: SUCCESS, B: ERROR with APP_EXPIRED}
-            // yields FAILED with APP_EXPIRED. An NA entry also counts as non-SUCCESS here, but it
-            // maps to SUCCEEDED.
-            var failedResult = hypasResult.Values.FirstOrDefault(v => v.Result != Result.SUCCESS);
+            // The first entry that maps to a failure, in dictionary enumeration order, decides the
+            // overall outcome. For example, {A: NA, B: ERROR with APP_EXPIRED} yields FAILED with
+            // APP_EXPIRED. An NA entry maps to SUCCEEDED, so it decides only when nothing failed.
+            var failedResult = FindFailedResult(hypasResult.Values);
             if (failedResult != null)
             {
                 executionResult.Status = OperationExecutionStatusConverter.GetValue(failedResult.Result);
@@ -289,6 +288,16 @@
         }
 
         /// <summary>
+        /// Picks the entry that sets the overall outcome: the first that maps to a failure, else
+        /// the first whose Result is not SUCCESS, else null.
+        /// </summary>
+        private static HyPasResult FindFailedResult(IEnumerable<HyPasResult> results)
+        {
+            return results.FirstOrDefault(v => OperationExecutionStatusConverter.GetValue(v.Result) != OperationExecutionStatus.SUCCEEDED)
+                ?? results.FirstOrDefault(v => v.Result != Result.SUCCESS);
+        }
+
+        /// <summary>
         /// Shared row factory: any status other than SUCCEEDED is recorded as FAILED, and
         /// statusInfo becomes the row's Reason.
         /// </summary>
